A view bound to this view model gets the current object through Item. When there is nothing real to show, Item simply holds the stub passed as NullItem. Nothing tells the two cases apart: IsValid only reports on the identifier, and the stub itself is not exposed.

Let views and derived view models see whether a real object is currently displayed, and get that object with its concrete type, or null when the stub is shown. Both must follow the displayed object as it changes. Item, IsValid and the existing constructors must keep behaving as they do today.

Today the constructor registers an ItemsCollectionBasedItemMapper, and its callback does one thing: it assigns NewItem to Item. The mapper receives m_NullItem together with m_Id and m_Source, so it is probably the mapper that decides when the stub stands in for a missing object. By the time the value reaches Item, that decision is lost, because the stub and a real object are stored in the same way.

The other public members do not fill the gap. IsValid returns Id.IsValid, which describes the identifier and says nothing about what was found in the source. Item is declared as IIdentifiable<TId>, so even a consumer that knows a real object is there has to cast it to reach the members of TItem. To recognise the stub, the consumer would also need its own reference to the instance that was passed to the constructor.

This class is the right place for the answer, since it holds m_NullItem and sees every value the mapper delivers. I add two read-only properties: BoundItem, which is the displayed object as TItem or null, and HasBoundItem, which a view can bind to directly, for example to dim the control or hide part of it. A private UpdateItem method sets both of them and Item, and the mapper gets that method in place of the lambda. Its parameter is IIdentifiable<TId>, the same type as Item, so it accepts a TItem argument without trouble.

I considered making HasBoundItem a getter computed from BoundItem. Item is an auto-property with a private setter and no explicit notification beside it, so change notification probably comes from the base class or from build-time weaving of such properties. A computed getter might not be covered by that, and a view would then keep a stale flag. Giving both new properties the same form as Item means they should notify in whatever way Item does. It still has to be checked that a binding to HasBoundItem refreshes.

The stub is recognised by reference, not by its identifier. A stub may well carry a default identifier that is also legitimate for a real object, and comparing identifiers would then hide that object. Reference comparison relies on the mapper handing back the very instance it was given, which is probably what it does but deserves a test. The program already passes NullPayMode.Instance as the stub for payment modes, and a shared instance like that suits this comparison. I state the rule in the NullItem parameter description so that other callers know about it.

Take the payment mode case. If the mapper delivers NullPayMode.Instance, the present code sets Item to that instance and offers no further information. With the new code Item is still that instance, BoundItem is null and HasBoundItem is false. If the mapper delivers a real IPayMode object, Item is that object in both versions, and now BoundItem is the same reference typed as IPayMode and HasBoundItem is true.

Two edge cases follow from the same method. If the mapper ever delivers null, Item becomes null as it does now, BoundItem is null and HasBoundItem is false, so null is never reported as a real object. Before the first delivery both new properties hold their defaults, null and false, which agrees with an Item that has not been set. Order matters as well: Item is assigned last, so a handler that reacts to a change of Item already finds the other two up to date.

The constructor signatures stay the same, so the existing creation of OperatorIdBoundItemControlViewModel for payment modes compiles unchanged. A test should use a source whose object can appear and disappear for a fixed identifier. It should check all three properties when the object is missing, after it appears and after it is gone again. It should also check that a distinct object with the same identifier as the stub counts as real.

@@ -35,7 +35,11 @@
 
         /// <summary>Конструктор</summary>
         /// <param name="Id">Идентификатор</param>
-        /// <param name="NullItem">Заглушка вместо объекта с нулевыми полями</param>
+        /// <param name="NullItem">
+        ///     Заглушка вместо объекта с нулевыми полями.
+        ///     Распознаётся по ссылке: пока отображается именно этот экземпляр,
+        ///     <see cref="HasBoundItem" /> равен false
+        /// </param>
         /// <param name="Source">Источник значений</param>
         protected SimpleIdBoundItemControlViewModel(Id<TId> Id, TItem NullItem, IItemsCollection<TItem, TId> Source)
         {
@@ -54,13 +58,7 @@
                 Source;
             RegisterDisposable(
                 new ItemsCollectionBasedItemMapper<TItem, TId>(m_Id, m_NullItem,
-                    NewItem
-                        =>
-                        {
-                            Item
-                                =
-                                NewItem;
-                        }, m_Source));
+                    UpdateItem, m_Source));
         }
 
         /// <summary>Идентификатор</summary>
@@ -75,7 +73,34 @@
             get { return Id.IsValid; }
         }
 
+        /// <summary>Флаг того, что отображается настоящий объект, а не заглушка</summary>
+        /// <remarks>
+        ///     В отличие от <see cref="IsValid" /> описывает не идентификатор,
+        ///     а найденный по нему объект
+        /// </remarks>
+        public bool HasBoundItem { get; private set; }
+
         /// <summary>Объект, один из которых будет являться источником значений для контрола</summary>
         public IIdentifiable<TId> Item { get; private set; }
+
+        /// <summary>Отображаемый объект, либо null, если вместо него показана заглушка</summary>
+        public TItem BoundItem { get; private set; }
+
+        /// <summary>Обновить отображаемый объект и сведения о его наличии</summary>
+        /// <param name="NewItem">Новый объект, либо заглушка</param>
+        private void UpdateItem(IIdentifiable<TId> NewItem)
+        {
+            // Item меняется последним, чтобы подписчики на его изменение
+            // видели уже обновлённые BoundItem и HasBoundItem
+            BoundItem
+                =
+                ReferenceEquals(NewItem, m_NullItem) ? null : NewItem as TItem;
+            HasBoundItem
+                =
+                BoundItem != null;
+            Item
+                =
+                NewItem;
+        }
     }
 }
